A caller stepping through a search block cannot ask how much of its range is left. It only learns that a block is finished by making one extra search call after the last item. Let callers read at any moment how many items remain and whether the block is finished, so they can show progress and skip finished blocks. What Search itself returns must stay the same.

Today the only finished signal that Search gives is its done output, set when it finds the lower limit already above the upper one. The comment above that test spells out the consequence: going Down with limits 0 and 2, the calls examine 0, 1 and 2, and only the fourth returns -1 with done set. After the third call the block already has nothing left, but the caller has not been told. Nor does Search give a figure for how much work remains, which is what a progress display needs.

This matters because blocks are used in groups. Searches.cs builds a SearchBlockList whose blocks alternate between Down and Up, and then loops over it. With several blocks at different stages, it helps to know which are finished without probing each one, and to add up what is left. I add two read-only properties for this. IsExhausted says whether the limits have crossed, and RemainingCount gives the number of items still inside them. Search then tests IsExhausted instead of repeating the comparison, so both rest on one definition of finished.

The tempting alternative is to set done in the same call that examines the last item. I reject it because a caller that stops as soon as done is true could then ignore a match found on that last item, and the documented fourth-call behaviour would change for everyone. Leaving callers to subtract the limits themselves is also possible, but each would have to remember that both ends are inclusive and that the limits may have crossed.

For the Down block with limits 0 and 2, RemainingCount reads 3 before the first call, then 2, 1 and 0 after the following three. IsExhausted turns true after the third call, while done still arrives on the fourth, exactly as now. A block whose limits start out crossed, say lower 5 and upper 3, would give -1 by plain subtraction plus one; the new property gives 0, and Search still sets done on its first call. Since LowerLimit can be set from outside, I compute both values on each read rather than keep a counter, so moving a limit midway is reflected at once. The count is an int, like the limits, which is enough for any range of grid rows that is realistic here.

A test should walk that three-item block in both directions and check the two properties after every call, along with done, so that the one-call gap between them is pinned down. It should also cover a single-item block with limits 4 and 4, which goes from 1 to 0 in one call, the crossed limits 5 and 3, and a LowerLimit changed between calls. Existing callers need no change, because the signature of Search and the condition under which it reports done are the same.

@@ -81,6 +81,25 @@
             set { _lowerLimit = value; }
         }
 
+        /// <summary>
+        /// True once no item is left between the limits. It turns true as soon as the last item has
+        /// been examined, one call before Search reports done.
+        /// </summary>
+        public bool IsExhausted
+        {
+            get { return _lowerLimit > _upperLimit; }
+        }
+
+        /// <summary>
+        /// The number of items still to examine, both limits included, or 0 when the block is
+        /// exhausted. It follows the current limits, so it also reflects limits set from outside.
+        /// Example: limits 0 and 2 give 3 before the first Search call and 2 after it.
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return IsExhausted ? 0 : _upperLimit - _lowerLimit + 1; }
+        }
+
         #region Search
 
         /// <summary>
@@ -98,8 +117,9 @@
 
             // done is set only here, so after the last item is examined the caller needs one more
             // call to see done true. Example: Down with limits 0 and 2 examines 0, 1 and 2, and
-            // the fourth call returns -1 with done set.
-            if (_lowerLimit > _upperLimit)
+            // the fourth call returns -1 with done set. IsExhausted is already true after the
+            // third, for callers that want to skip the extra call.
+            if (IsExhausted)
             {
                 // all items verified ?
                 done = true;
